The last-modified date the shipping manager works out for a set of selected shipments can be too old. When several shipment status rows match, only the first one's date is considered, so a later status on another row is ignored unless a package status happens to be newer. The result should be the latest date across all matching shipment statuses and package statuses, by the same rule as the carriage's last-modified date, whose results must stay as they are. The carriage calculation should also stop fetching shipments and packages that it never uses.

Both GetLastModify overloads answer the same kind of question: when was this thing last touched, judged by its status dates. The carriage version looks at package, shipment and carriage statuses and keeps the latest date. The version for a list of shipments looks at shipment and package statuses, but it treats the two sources differently, and that difference is the defect.

In the list version, the package statuses are ordered by PKS_DAT descending and the first one is taken, which is a true maximum. The shipment statuses come back from SelectDataRows as an array, and the code takes array[0] and reads its SHS_DAT. Nothing in the call says that the rows are ordered by date: the two arguments are a shipment condition and a row-state condition, and the comment above the call describes both as filters. The first row is therefore whichever one the table yields first.

This matters most when several shipments are selected, because each of them can contribute matching rows. Suppose two shipments are selected, the first matching row is dated 09:00 and the second 14:00, and there are no packages. The present code sets result to 09:00 and returns it. The right answer is 14:00, since that is the last time anything in the selection changed status.

The package step hides the problem only sometimes. With the same two shipment rows and a newest package status of 10:00, the present code compares 10:00 with 09:00 and returns 10:00, which is still wrong. With a newest package status of 15:00 it returns 15:00, which is right, but only because the package is newer than every shipment status.

The smallest repair would be to sort the array by SHS_DAT descending and keep reading its first element. I don't want to stop there, because the rule "take the maximum of these rows, then keep the later of that and what we already have" would then be written out five times across the two overloads, each time in slightly different words. The carriage version alone goes through dateTime2, dateTime3, dateTime4 and dateTime6 to express two comparisons. That repetition makes it hard to notice when one copy deviates, as the list version does now.

So I put the rule in one private generic method, LatestStatusDate. It takes the best date so far, a sequence of status rows and a function that reads the date from a row, and it returns the later of the starting date and every row's date. Because the starting date is passed in and the result comes back, the calls chain: each kind of status can only move the date forward. The method needs no instance state, so it is static.

A null starting date means that nothing has been found yet, and the first row's date then replaces it. An empty sequence returns the starting date untouched, so the Count checks in the carriage version and the array.Length check in the list version are no longer needed. If no status exists at all, the date starts as null and stays null. Equal dates leave the current value in place, which makes no difference to the returned value.

For the carriage the results do not move. Take a package status of 10:00, a shipment status of 11:00 and a carriage status of 09:00. Today result becomes 10:00, then 11:00 because 10:00 is earlier, and the 09:00 carriage date fails the comparison, so 11:00 is returned. With the shared method the same three steps give 10:00, 11:00 and 11:00. If only the carriage status exists, the date goes from null to 09:00 under both forms.

I keep the three carriage steps as separate assignments to result instead of nesting the calls in one expression. If reading a shipment date throws, the package date already stored in result survives into the catch, exactly as it does now. All the status fetches also stay ahead of the first assignment, so a failed status fetch still leaves result null. In the list version, a failure while fetching package statuses still leaves the shipment date in result, although that date is now the latest one.

The carriage version also fetches the shipments with Shipment_Factory.GetByCarId, solely to pass their ids to Package_Factory.GetByShpIds, whose return value is dropped. The package statuses come from PackageStatus_Factory.GetByCarId, which needs only the carriage id. Both fetches are therefore work with no visible purpose in this calculation, and I leave them out. The one thing that still has to be checked is whether Package_Factory has a side effect, such as filling a shared cache, that something else depends on; the discarded result gives no hint of one.

In the list version the matching rows are plain DataRow objects, so each one has to become a ShipmentStatus_Row before SHS_DAT can be read. The present code already does that for array[0] with ToSpRow, and I apply the same conversion to every element through Select. The filter itself stays untouched, so the same rows qualify as before, and a table passed in through shipmentStatusTable still goes through that filter. One consequence is that an unreadable date in any matching row can now raise an exception, where before only the first row could. That follows from actually reading all of them.

The early return for a selection with no packages stays where it is and now returns the maximum of the shipment statuses. After it, the package statuses go through the same method with result as the starting date, which replaces the sorted list and the separate comparison. I considered moving the filtering into the shared method too, but only the list version filters its shipment statuses, and mixing row selection with date comparison would make the method harder to reuse for the carriage.

The summary on the list overload speaks of "the shipment status date" as if there were only one, so it has to say that all shipment and package statuses count. Once the carriage steps no longer cast their tables to Collection, the System.Collections.ObjectModel import probably has no remaining purpose here, so it goes as well. The signature of the list overload does not change, including its optional status table, so its callers compile as they do today. What they will notice is a later date whenever a shipment status after the first one is the newest.

A test should pin the list version with two matching shipment rows in ascending date order and no packages, expecting the later date, and then the same rows in descending order, expecting the same answer. It should add a package status between the two dates, which must not win, and one after both, which must. For the carriage, I would cover each of the three status kinds being the newest in turn, plus the case with no statuses, which must return null.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using ElnoRa;
@@ -99,44 +98,15 @@
 				{
 					return result;
 				}
-				Shipment_Table byCarId = Shipment_Factory.GetByCarId(currentCarRow.CAR_ID.ToInt32(0), false, false, null);
-				ShipmentStatus_Table byCarId2 = ShipmentStatus_Factory.GetByCarId(currentCarRow.CAR_ID.ToInt32(0));
-				CarriageStatus_Table byCarId3 = CarriageStatus_Factory.GetByCarId(currentCarRow.CAR_ID.ToInt32(0), null);
-				Package_Factory.GetByShpIds(((IEnumerable<Shipment_Row>)byCarId).Select((Shipment_Row selectedShpRow) => selectedShpRow.SHP_ID.ToInt32(0)).ToList<int>());
-				PackageStatus_Table packageStatus_Table = PackageStatus_Factory.GetByCarId(currentCarRow.CAR_ID.ToInt32(0));
-				if (((Collection<PackageStatus_Row>)packageStatus_Table).Count > 0)
-				{
-					// Sorting by date descending and taking the first row gives the maximum
-					// package status date.
-					result = new DateTime?(((PackageStatus_Table)((Collection<PackageStatus_Row>)packageStatus_Table)).OrderByDescending((PackageStatus_Row packageStatusRow) => packageStatusRow.PKS_DAT.ToDateTime(true)).First<PackageStatus_Row>().PKS_DAT.ToDateTime(true));
-				}
-				if (((Collection<ShipmentStatus_Row>)byCarId2).Count > 0)
-				{
-					DateTime? dateTime = new DateTime?(((ShipmentStatus_Table)((Collection<ShipmentStatus_Row>)byCarId2)).OrderByDescending((ShipmentStatus_Row shipmentStatusRow) => shipmentStatusRow.SHS_DAT.ToDateTime(true)).First<ShipmentStatus_Row>().SHS_DAT.ToDateTime(true));
-					DateTime? dateTime2 = result;
-					DateTime? dateTime3 = dateTime2;
-					DateTime? dateTime4 = dateTime;
-					// The shipment date replaces result when result is still null or earlier. For
-					// example, with a package date of 10:00 and a shipment date of 11:00, result
-					// becomes 11:00.
-					if (!(dateTime3.HasValue & dateTime4.HasValue) || dateTime3.GetValueOrDefault() < dateTime4.GetValueOrDefault())
-					{
-						result = dateTime;
-					}
-				}
-				if (((Collection<CarriageStatus_Row>)byCarId3).Count > 0)
-				{
-					DateTime? dateTime5 = new DateTime?(((CarriageStatus_Table)((Collection<CarriageStatus_Row>)byCarId3)).OrderByDescending((CarriageStatus_Row carriageStatusRow) => carriageStatusRow.CAS_DAT.ToDateTime(true)).First<CarriageStatus_Row>().CAS_DAT.ToDateTime(true));
-					DateTime? dateTime2 = result;
-					DateTime? dateTime3 = dateTime2;
-					DateTime? dateTime6 = dateTime5;
-					// Same rule for the carriage date: a carriage date of 09:00 would leave an
-					// 11:00 result unchanged.
-					if (!(dateTime3.HasValue & dateTime6.HasValue) || dateTime3.GetValueOrDefault() < dateTime6.GetValueOrDefault())
-					{
-						result = dateTime5;
-					}
-				}
+				int carId = currentCarRow.CAR_ID.ToInt32(0);
+				ShipmentStatus_Table shipmentStatusTable = ShipmentStatus_Factory.GetByCarId(carId);
+				CarriageStatus_Table carriageStatusTable = CarriageStatus_Factory.GetByCarId(carId, null);
+				PackageStatus_Table packageStatusTable = PackageStatus_Factory.GetByCarId(carId);
+				// Each kind of status can only move result forward. For example, a package date of
+				// 10:00, a shipment date of 11:00 and a carriage date of 09:00 give 11:00.
+				result = LatestStatusDate<PackageStatus_Row>(result, packageStatusTable, (PackageStatus_Row packageStatusRow) => packageStatusRow.PKS_DAT.ToDateTime(true));
+				result = LatestStatusDate<ShipmentStatus_Row>(result, shipmentStatusTable, (ShipmentStatus_Row shipmentStatusRow) => shipmentStatusRow.SHS_DAT.ToDateTime(true));
+				result = LatestStatusDate<CarriageStatus_Row>(result, carriageStatusTable, (CarriageStatus_Row carriageStatusRow) => carriageStatusRow.CAS_DAT.ToDateTime(true));
 			}
 			catch (Exception ex)
 			{
@@ -146,9 +116,9 @@
 		}
 
 		/// <summary>
-		/// Returns the later of the shipment status date and the newest package status date for the
-		/// given shipments. A caller that already holds a status table can pass it in to avoid a
-		/// second fetch.
+		/// Returns the latest date among all shipment statuses and package statuses of the given
+		/// shipments, or null when there is none. A caller that already holds a status table can
+		/// pass it in to avoid a second fetch.
 		/// </summary>
 		private DateTime? GetLastModify(List<Shipment_Row> selectedShpRows, ShipmentStatus_Table shipmentStatusTable = null)
 		{
@@ -176,12 +146,9 @@
 				// Rows are filtered by the shipment condition together with the not-deleted
 				// row-state condition.
 				DataRow[] array = ((Table<ShipmentStatus_Row>)shipmentStatusTable).SelectDataRows(condition, condition2);
-				if (array.Length != 0)
-				{
-					// The date of the first matching row is taken as the shipment status date.
-					DateTime dateTime = array[0].ToSpRow<ShipmentStatus_Row>().SHS_DAT.ToDateTime(true);
-					result = new DateTime?(dateTime);
-				}
+				// The rows are not ordered by date, so every matching row is compared and the
+				// latest one counts.
+				result = LatestStatusDate<ShipmentStatus_Row>(result, array.Select((DataRow statusRow) => statusRow.ToSpRow<ShipmentStatus_Row>()), (ShipmentStatus_Row shipmentStatusRow) => shipmentStatusRow.SHS_DAT.ToDateTime(true));
 				Package_Row[] array2 = ((Table<Package_Row>)Package_Factory.GetByShpIds((from selectedRow in selectedShpRows
 				select selectedRow.SHP_ID.ToInt32(0)).ToList<int>())).SelectDataRows().ToSpRow<Package_Row>();
 				if (array2.Length == 0)
@@ -189,23 +156,34 @@
 					// With no packages, only the shipment status date, possibly null, is returned.
 					return result;
 				}
-				List<PackageStatus_Row> list = ((PackageStatus_Table)((Table<PackageStatus_Row>)PackageStatus_Factory.GetByPkgIds((from pkgRow in array2
-				select pkgRow.PKG_ID.ToInt32(0)).ToList<int>()))).OrderByDescending((PackageStatus_Row packageStatusRow) => packageStatusRow.PKS_DAT.ToDateTime(true)).ToList<PackageStatus_Row>();
-				if (list.Count > 0)
-				{
-					DateTime dateTime = list.First<PackageStatus_Row>().PKS_DAT.ToDateTime(true);
-					// The package date wins when there is no shipment date yet or it is later.
-					if (!result.HasValue || dateTime > result)
-					{
-						result = new DateTime?(dateTime);
-					}
-				}
+				PackageStatus_Table packageStatusTable = (PackageStatus_Table)PackageStatus_Factory.GetByPkgIds((from pkgRow in array2
+				select pkgRow.PKG_ID.ToInt32(0)).ToList<int>());
+				// A package date wins when there is no shipment date yet or it is later.
+				result = LatestStatusDate<PackageStatus_Row>(result, packageStatusTable, (PackageStatus_Row packageStatusRow) => packageStatusRow.PKS_DAT.ToDateTime(true));
 			}
 			catch (Exception ex)
 			{
 				Log.WriteLog(LogEventType.Error, ApsLnks.CAUGHT_EXCEPTION + ex.Message, ApsLnks.FORMS, "");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the latest of the given date and the dates of the status rows. The given date
+		/// comes back unchanged, possibly null, when no row is later, so calls can be chained over
+		/// several kinds of status.
+		/// </summary>
+		private static DateTime? LatestStatusDate<TRow>(DateTime? latest, IEnumerable<TRow> statusRows, Func<TRow, DateTime> getStatusDate)
+		{
+			foreach (TRow statusRow in statusRows)
+			{
+				DateTime statusDate = getStatusDate(statusRow);
+				if (!latest.HasValue || statusDate > latest.Value)
+				{
+					latest = new DateTime?(statusDate);
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
